Sequential numbering of fitting symbols does not respect how the first selected symbol is written. Starting from "AD-01", the rows below get "AD-2" and "AD-3", so the list no longer lines up or sorts properly. A symbol that contains a slash is damaged on the rows below, and a symbol whose only digits come first, such as "12A", is refused with a message. Numbering should change only the last number in the start symbol, keep its digit width, leave the rest intact, and accept leading digits. This must hold whether or not the overwrite confirmation appears. Everything else should stay as it is.

EditCommandMakeTateguRenban_Execute takes the symbol in the start row, finds its last run of digits, and writes start+1, start+2 and so on into the rows after it. The need here is about the shape of what it writes. The digit run is parsed to an int and written back with a plain ToString, so whatever width the user typed is lost at that point.

Take "AD-01" over three rows. Splitting on non-digits gives "" and "01", so splitString is "01" and startValueInt becomes 1. The run is cut out and replaced by a slash, which makes the template "AD-/". The loop then writes "AD-2" and "AD-3". The user clearly chose two digits, and the remaining rows should read "AD-02" and "AD-03".

The slash placeholder has a flaw of its own. Replace acts on every slash in the template, not only on the one that was inserted. With a start value of "A/1-01", the template is "A/1-/", and the next row becomes "A21-2": the user's own slash has turned into a number. Since the goal is that everything around the number survives, this has to be solved together with the width.

The third gap is in the backward scan that runs when the last piece is blank. Its condition is i > 0, so index 0 is never examined. For "12A" the pieces are "12" and "", the scan looks only at index 1, finds nothing, and the IF010_033 message appears. Nothing about "12A" makes it unsuitable for counting, because the number simply stands first. With i >= 0 the scan reaches "12", and the following rows become "13A" and "14A".

Widening that bound does not let unusable symbols through. A symbol without any digits, such as "A-B", splits into two blank pieces, so checking index 0 still leaves isChange false and the same message is shown. An empty start symbol gives a single blank piece, and it also ends in the message. Only symbols that really begin with their sole digit run change from refused to accepted.

All of this parsing and filling exists twice: once under the OK answer to the confirmation, and once in the else branch for targets that are all blank. The two copies do the same work. If I corrected the width in both, the rule would have to be kept in step by hand, and a missed copy would make the result depend on whether the target rows happened to be blank. I would rather have one copy that both situations reach.

The simplest way to get there is to start msgResult as MessageBoxResult.OK and let the dialog overwrite it only when isInputCell is true. The surviving code then runs under a single check for OK. Blank targets still get no question, OK still proceeds, and any other answer still skips the fill. The block that remains is the former else branch, so its indentation and structure stay as they are.

For building each symbol I add a small private static method, makeRenbanKigo. It receives the start symbol, the position and length of the digit run, and the number to write. It joins the text before the run, the padded number and the text after the run. With no placeholder there is no character that a user's symbol could collide with. Choosing a rarer placeholder than the slash would only make the collision less likely, whereas slicing by position rules it out.

The position still comes from LastIndexOf on splitString. That is sound because splitString is always the last digit run in the symbol, so its last occurrence is that run. In "2013年12月" the run is "12" at index 5, so the next row reads "2013年13月", exactly as it does today. The existing comment says that this kind of value occurs in the data, so it is a case that must keep working.

For the width I use PadLeft with the length of the original run. A symbol without leading zeros gives the same text as today, because a number that only grows never becomes shorter than its starting width: "AD-9" still leads to "AD-10", and "AD-12" to "AD-13". When a padded number outgrows its width, it simply gets longer, so "AD-99" is followed by "AD-100". A "D" format string would give the same digits, but its precision has an upper limit, and a long run of zeros could exceed it. PadLeft has no such limit, so I prefer it here.

I considered making the padding a choice, either through a setting or through another question to the user. I don't think it earns its place. The start symbol already states the preference: someone who types "01" wants two digits, and someone who types "1" does not. Reading the width from the symbol needs no new interface.

Some limits stay where they are. A digit run that does not fit an int, such as twelve nines, still fails TryParse, shows the message and leaves the rows untouched. A start number right at the top of the int range would still wrap when incremented, as it does now. That is far from any realistic fitting symbol, so I leave it alone. The handler's name and parameter also stay unchanged, since a command binding elsewhere probably depends on them.

A few comments need attention. One describes the surviving parse as being the same as the confirmed branch, and another says "As above"; with only one copy, neither makes sense. The useful explanation of how the split behaves for "AD-12" and "W3a" sits in the copy that goes away, so I carry it over to the one that stays. The file header and the method summary should also mention that the digit width is kept.

Tests should pin down the generated symbols. Starting from "AD-01", "AD-09", "AD-99", "AD-9", "A/1-01", "12A" and "2013年12月", the next row should read "AD-02", "AD-10", "AD-100", "AD-10", "A/1-02", "13A" and "2013年13月". A symbol without digits should still produce the message and leave the rows alone. The same start symbol should also be tried once over blank rows and once over filled rows with OK chosen, and the results should match. Choosing Cancel over filled rows should leave every value as it was.

@@ -4,7 +4,8 @@
  * isKickableCoProcess for the body grid (HONTAI) or the surround grid (MAWARI). Many commands pick
  * their grid from the view model's LogicalFocus, and some variants fix the grid instead. Most
  * Execute handlers hand off to helpers elsewhere in the class. The logic kept here numbers fitting
- * symbols across selected rows, routes undo/redo, and wraps the spec input dialog with the undo
+ * symbols across selected rows, keeping the digit width and surrounding text of the first symbol.
+ * It also routes undo/redo, and wraps the spec input dialog with the undo
  * buffer and the grid's RowEnter handler. It also saves shortcut keys to user settings.
  */
 using System;
@@ -38,6 +39,7 @@
 
 		/// <summary>
 		/// 建具記号 連番を生成実行
+		/// (開始行の記号の最後の数字だけを加算し、桁数と前後の文字列は維持する)
 		/// </summary>
 		private void EditCommandMakeTateguRenban_Execute(object parameter)
 		{
@@ -75,88 +77,17 @@
 
 				// Any non-blank target asks for confirmation first. Cancel leaves every cell
 				// unchanged.
+				MessageBoxResult msgResult = MessageBoxResult.OK;
 				if (isInputCell)
 				{
 					// 確認メッセージを表示する
-					MessageBoxResult msgResult = this.showMessageBox(
+					msgResult = this.showMessageBox(
 						Resource.Message.IF010_032,
 						MessageBoxButton.OKCancel, MessageBoxImage.Question);
-
-					if (msgResult == MessageBoxResult.OK)
-					{
-						//処理開始
-						string startValueString = Convert.ToString(makeListCell.FirstOrDefault().Value);
-
-						//分割した文字で一番最後の文字を取得
-						string splitString = System.Text.RegularExpressions.Regex.Split(
-							startValueString, @"[^0-9]+").Last();
-						// Splitting on non-digit runs leaves the digit runs as pieces, so the last
-						// piece is the trailing number. For "AD-12" the pieces are "", "12" and
-						// the last is "12". For "W3a" they are "", "3", "" and the last is blank,
-						// so the backward scan below is needed.
-						if (string.IsNullOrWhiteSpace(splitString))
-						{
-							// 表記番号の加算可能な値を取得
-							List<string> list = System.Text.RegularExpressions.Regex
-								.Split(startValueString, @"[^0-9]+").ToList();
-							bool isChange = false;
-							// 一番最後の文字が空白の場合
-							// 通常は表記番号の一番末尾であるが"2013年12月"がDBの値に入っている
-							// ため、必要な処置
-							for (int i = list.Count() - 1; i > 0; i--)
-							{
-								// Scans from the last piece down to index 1; index 0 is never
-								// examined. A value such as "12A", whose only digits lead the
-								// string, therefore ends in the message below.
-								if (!string.IsNullOrWhiteSpace(list[i]))
-								{
-									isChange = true;
-									splitString = list[i];
-									break;
-								}
-							}
-							// No usable digit run was found, so the message is shown and no row is
-							// changed.
-							if (!isChange)
-							{
-								//エラーメッセージ作る場所.
-								this.showMessageBox(
-								Resource.Message.IF010_033,
-								MessageBoxButton.OK, MessageBoxImage.Asterisk);
-								return;
-							}
-						}
-						// 表記番号の加算した番号を取得する
-						int startValueInt;
-						// TryParse fails when the digit run does not fit an int, for example
-						// twelve digits. The else branch then shows the message and leaves the
-						// rows unchanged.
-						if (int.TryParse(splitString, out startValueInt))
-						{
-							int length = splitString.Length;
-							// LastIndexOf finds the last occurrence of the chosen digit text. That
-							// occurrence is cut out and replaced by "/" as a placeholder.
-							int splitIndex = startValueString.LastIndexOf(splitString);
-							StringBuilder oriSb = new StringBuilder(startValueString);
-							oriSb.Remove(splitIndex, length);
-							String oldString = oriSb.Insert(splitIndex, "/").ToString();
-							for (int i = 1; i < makeListCell.Count(); i++)
-							{
-								startValueInt++;
-								// Each following row gets start+1, start+2 and so on. For "AD-12"
-								// over three rows, the template "AD-/" gives "AD-13" and "AD-14".
-								makeListCell[i].Value = oldString.Replace("/", startValueInt.ToString());
-							}
-						}
-						else
-						{
-							this.showMessageBox(
-								Resource.Message.IF010_033,
-								MessageBoxButton.OK, MessageBoxImage.Asterisk);
-						}
-					}
-				}
-				else
+				}
+
+				// Blank targets need no confirmation, so msgResult is still OK for them.
+				if (msgResult == MessageBoxResult.OK)
 				{
 					// 表記番号の加算可能な値を取得
 					string startValueString = Convert.ToString(makeListCell.FirstOrDefault().Value);
@@ -164,8 +95,10 @@
 					//分割した文字で一番最後の文字を取得
 					string splitString = System.Text.RegularExpressions.Regex.Split(
 						startValueString, @"[^0-9]+").Last();
-					// Same parsing and filling as the confirmed branch. It is reached when every
-					// row after the start is blank, so no confirmation is asked.
+					// Splitting on non-digit runs leaves the digit runs as pieces, so the last
+					// piece is the trailing number. For "AD-12" the pieces are "", "12" and
+					// the last is "12". For "W3a" they are "", "3", "" and the last is blank,
+					// so the backward scan below is needed.
 					if (string.IsNullOrWhiteSpace(splitString))
 					{
 						// 表記番号の加算可能な値を取得
@@ -175,7 +108,9 @@
 						// 一番最後の文字が空白の場合
 						// 通常は表記番号の一番末尾であるが"2013年12月"がDBの値に入っている
 						// ため、必要な処置
-						for (int i = list.Count() - 1; i > 0; i--)
+						// Index 0 is included, so that "12A", whose only digits lead the string,
+						// can be numbered too.
+						for (int i = list.Count() - 1; i >= 0; i--)
 						{
 							if (!string.IsNullOrWhiteSpace(list[i]))
 							{
@@ -195,20 +130,21 @@
 					}
 					// 表記番号の加算した番号を取得する
 					int startValueInt;
-					// As above, a run too long for int or not parseable leaves all rows untouched
-					// and shows the message.
+					// TryParse fails when the digit run does not fit an int, for example twelve
+					// nines. The else branch then shows the message and leaves the rows unchanged.
 					if (int.TryParse(splitString, out startValueInt))
 					{
 						int length = splitString.Length;
+						// splitString is the last digit run, so its last occurrence is that run.
 						int splitIndex = startValueString.LastIndexOf(splitString);
-						StringBuilder oriSb = new StringBuilder(startValueString);
-						oriSb.Remove(splitIndex, length);
-						String oldString = oriSb.Insert(splitIndex, "/").ToString();
 
 						for (int i = 1; i < makeListCell.Count(); i++)
 						{
 							startValueInt++;
-							makeListCell[i].Value = oldString.Replace("/", startValueInt.ToString());
+							// Each following row gets start+1, start+2 and so on. "AD-01" over
+							// three rows gives "AD-02" and "AD-03".
+							makeListCell[i].Value = makeRenbanKigo(
+								startValueString, splitIndex, length, startValueInt);
 						}
 					}
 					else
@@ -220,6 +156,25 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// 連番1行分の建具記号を生成する
+		/// </summary>
+		/// <param name="startValue">開始行の建具記号</param>
+		/// <param name="numberIndex">番号部分の開始位置</param>
+		/// <param name="numberLength">番号部分の桁数</param>
+		/// <param name="number">設定する番号</param>
+		/// <returns>番号部分だけを置き換えた建具記号</returns>
+		private static string makeRenbanKigo(
+			string startValue, int numberIndex, int numberLength, int number)
+		{
+			// Pads to the width of the start number. A number that outgrows the width is written
+			// in full, so "AD-99" is followed by "AD-100".
+			string numberString = number.ToString().PadLeft(numberLength, '0');
+			return startValue.Substring(0, numberIndex)
+				+ numberString
+				+ startValue.Substring(numberIndex + numberLength);
 		}
 
 		/// <summary>
